The music player can only stop, not pause. Stop rewinds the current track, so the next Play starts the song from the beginning. Pausing the music source directly is no workaround either: the auto-advance in Update treats any non-playing source as a finished track and jumps to the next song on the next frame.

Players should be able to pause the music and resume it from the same position with Play(). While paused, the playlist must not advance. Stop, Next and Prev should still behave sensibly when the music is paused.

Today the only controls on the music source are Stop and the parameterless Play(). Stop sets isPlayerStopped and calls Source.Stop(), which rewinds the clip. Play() clears the flag and calls Source.Play(), so the track starts again from the beginning. A track stopped at 42 seconds comes back at 0 seconds. That is reasonable for a stop button but not for pause.

The deeper reason a pause is missing is how Update decides that a track has ended. It walks a chain of nested conditions. Source.clip must be set, the app must not be paused, isPlayerStopped must be false, Source.isPlaying must be false, a clip must have started, and music must be neither muted nor looping. When all of these hold and no advance is pending, it sets isCalledNext and calls Next(). A paused AudioSource reports isPlaying as false, exactly like a finished one. If anything calls Source.Pause() today, the next frame requests the next track and the paused song is lost. The only flag that a player control sets to hold Update back is isPlayerStopped, and that flag goes together with a rewinding Stop.

So I want a separate user-pause state that Update respects, kept apart from isPlayerStopped. I considered reusing isPlayerStopped and just calling Source.Pause() instead of Source.Stop(). That would change what Stop means for existing callers. The tests call Stop and then Play and expect the current behaviour. Stop also has a real use of its own: resetting the track. I also considered pausedState, but that field mirrors OnApplicationPause. The next app resume would overwrite it with false and Update would skip ahead. A dedicated private field, isPlayerPaused, plus a read-only PlayerPaused property next to PlayerStopped keeps the two concepts apart and lets the settings UI show the state.

The new Pause() method only acts when there is something to pause. If the player is stopped, already paused, or Source.isPlaying is false, it returns without doing anything. The last case covers the short window after a track has finished while the next one is still loading in _loadLocal. If Pause set the flag then, the freshly loaded clip would clear it anyway, so setting it would only mislead PlayerPaused. When the conditions hold, it sets isPlayerPaused and calls Source.Pause(). Muting does not interfere, because a muted source still reports isPlaying as true.

Resuming goes through the existing Play(). It still clears isPlayerStopped. If isPlayerPaused is set, it clears the flag, calls Source.UnPause() and returns. Otherwise it calls Source.Play() as before, so Stop followed by Play is unchanged. With the new lines, a track paused at 42 seconds comes back at 42 seconds. A track stopped at 42 seconds still comes back through Source.Play() as today.

Stop must also drop the pause. Otherwise a paused-then-stopped player would hit the UnPause branch on the next Play(). Stop therefore clears isPlayerPaused along with setting isPlayerStopped, and its Source.Stop() rewinds the clip as before.

Next and Prev need thought. They only check isPlayerStopped, so while paused they go on to PlayCurrentSong, and the new track starts through Play(AudioClip) inside _loadLocal. If the pause flag survived that, the new song would play but Update would never advance past it, and PlayerPaused would report true while music was audible. I clear isPlayerPaused inside Play(AudioClip), next to initialize = true. That one spot covers Next, Prev, a failed load that skips ahead, and OnNativePlayerFinished, which also ends in PlayCurrentSong. Skipping tracks while paused therefore starts playback of the new track, which I think is what a user pressing next expects. Between the skip and the moment the new clip starts, the flag is still set. That only keeps Update quiet during the load, which is harmless because _loadLocal stops the source anyway.

In Update I fold the new check into the existing isPlayerStopped condition as !isPlayerStopped && !isPlayerPaused rather than adding another nesting level. I also extend the comment above the chain to list "no user pause" among the requirements. The isPlayerStopped doc comment still holds, because Play() and OnNativePlayerFinished are still what clear it. The comment on Play() is updated to describe the resume branch.

Edge cases. Pause while isCalledNext is pending cannot occur in a harmful way, because isCalledNext is only set when the source is already not playing, and Pause refuses in that state. Loop is independent: a looping track that is paused stays paused and resumes in place. Calling Pause twice is a no-op the second time. Play() on an unpaused, playing source keeps today's behaviour of calling Source.Play(), which restarts it. I leave that alone because changing it would alter an existing result.

A test should pin down several things. After Pause, PlayerPaused is true and repeated Update calls do not change Source.clip. After Play(), Source.time continues from the paused value and PlayerPaused is false. Pause, then Stop, then Play goes through Source.Play() with the clip rewound. Next while paused ends with PlayerPaused false and the new clip playing. Pause right after Stop leaves PlayerPaused false. The existing calls to Next, Prev, Stop and Play in the tests keep their current results, since none of them involve the new flag unless Pause is called first.

@@ -45,6 +45,12 @@
     /// </summary>
     private bool isPlayerStopped;
 
+    /// <summary>
+    /// Set by Pause; while true, Update does not auto-advance and Play() resumes the clip from the
+    /// position it was paused at. Cleared by Play(), Stop and whenever a new clip starts.
+    /// </summary>
+    private bool isPlayerPaused;
+
     public bool UserPlaylistPlaying
     {
         get
@@ -58,6 +64,14 @@
         get
         {
             return isPlayerStopped;
+        }
+    }
+
+    public bool PlayerPaused
+    {
+        get
+        {
+            return isPlayerPaused;
         }
     }
 
@@ -206,14 +220,14 @@
 
     void Update()
     {
-        // Auto-advance needs a clip, an unpaused app, no Stop, a finished source, at least one
-        // started clip, no mute, no loop and no pending advance. A track that ends while muted
-        // stays ended; after unmuting, the next frame advances.
+        // Auto-advance needs a clip, an unpaused app, no Stop, no user pause, a finished source,
+        // at least one started clip, no mute, no loop and no pending advance. A track that ends
+        // while muted stays ended; after unmuting, the next frame advances.
         if (Source.clip != null)
         {
             if (!pausedState)
             {
-                if (!isPlayerStopped)
+                if (!isPlayerStopped && !isPlayerPaused)
                 {
                     if (!Source.isPlaying)
                     {
@@ -253,8 +267,10 @@
 
     public void Play(AudioClip track)
     {
-        // Enables Update's auto-advance from now on.
+        // Enables Update's auto-advance from now on. A new clip also ends any user pause, so
+        // Next or Prev while paused starts the new track playing.
         initialize = true;
+        isPlayerPaused = false;
         Source.clip = track;
         Source.Play();
     }
@@ -276,14 +292,38 @@
 
     public void Stop()
     {
+        // Stop drops any pause, so the following Play() goes through Source.Play() again.
         isPlayerStopped = true;
+        isPlayerPaused = false;
         Source.Stop();
     }
 
+    public void Pause()
+    {
+        // Only a clip that is actually playing can be paused; after Stop, or while a finished
+        // track waits for the next one to load, the call does nothing.
+        if (isPlayerStopped || isPlayerPaused || !Source.isPlaying)
+        {
+            return;
+        }
+
+        isPlayerPaused = true;
+        Source.Pause();
+    }
+
     public void Play()
     {
-        // Plays the clip already on Source and loads no new track.
+        // Plays the clip already on Source and loads no new track. After Pause the clip resumes
+        // where it was paused; otherwise Source.Play() is called as before.
         isPlayerStopped = false;
+
+        if (isPlayerPaused)
+        {
+            isPlayerPaused = false;
+            Source.UnPause();
+            return;
+        }
+
         Source.Play();
     }
 
